Two of the animal AI tests pass even when the behaviour they describe is broken. The stroll test never shows that the animal stays put before its twenty seconds are up, so one that wanders off early still passes. The noise test checks that a silent player scares nobody before any animal has had time to react. Both should fail when an animal moves or bolts too soon.

In the stroll test, two frames run and then a loop feeds in frames of twenty-one seconds until the state is Walk, at most five times. The comment says that a refused point costs the animal twenty seconds more, so the wait is supposed to be about that long, yet nothing looks at the animal before that time is up. The loop condition even rewards the wrong behaviour: if the animal is already in Walk after the two opening frames, the body never runs and the test carries on happily.

Take an AI that sets off after three seconds. Under the present lines the first long frame takes it past three seconds and past twenty alike, so the state becomes Walk and the fault stays hidden. If I step through eighteen frames of one second and require Wait after each, that AI fails at about the third step, while one that waits twenty seconds is still waiting at the eighteenth. I stop at eighteen because the two opening frames also count towards the wait, and I do not want the check to sit on the boundary. The retry loop stays, since a refused point is legitimate, but each round now also requires that an animal not yet walking is waiting. Otherwise an animal that had slipped into Flee would just use up the rounds and fail later with a less useful message.

The noise test has the same gap in another shape. It calls MakeNoize and reads GetFleed on the near animal straight away, with no frame in between. If the AI takes in a noise on its next update, GetFleed is false at that moment whether or not the noise reached it. A faulty noizer that sounds while the player stands still could pass that line. Running one frame first gives the reaction time to show, and one frame is the right length because the comment just below says that a frame is enough once the player walks. The silent case and the audible case are then measured alike.

After that frame I check all three animals, near, far and deaf, for both GetFleed and the Wait state. The far and deaf ones matter because the later claim that they do not react only means something if they were calm to begin with. I leave the wolf out of the silent check: it may well notice the player by some route other than hearing, and that has to be checked in its own AI before a test insists on it.

An alternative for the stroll would be a single fifteen-second frame followed by one check. It is shorter, but an animal that left Wait and came back within that time would go unnoticed, and one-second steps also show roughly when a fault occurs. Every existing assertion keeps its meaning, and the one on the near animal moves into the loop over the three. Only the tests change; the AI itself needs nothing if it already behaves as the comments describe.

@@ -86,9 +86,21 @@
                 var agent = ai.GetComponent<NavMeshAgent>();
                 World.Frames(2);
 
+                // The stroll is due after twenty seconds. Stepping a second at a time shows that the
+                // animal neither sets off early nor takes fright while it waits. Eighteen steps keep
+                // clear of the boundary, as the two frames above count towards the wait too.
+                for (var second = 0; second < 18; second++)
+                {
+                    Engine.RunFrame(1f);
+                    Assert.Equal(SafetyInput.States.Wait, State(ai));
+                    Assert.False(ai.GetFleed());
+                }
+
                 // A point drawn under the water height (the ground here lies at it) is refused: the animal waits twenty seconds more.
                 for (var wait = 0; wait < 5 && State(ai) != SafetyInput.States.Walk; wait++)
                 {
+                    // Until it walks it has to be waiting, not in some third state.
+                    Assert.Equal(SafetyInput.States.Wait, State(ai));
                     Engine.RunFrame(21f);
                 }
 
@@ -125,7 +137,15 @@
                 World.Frames(2);
 
                 noizer.MakeNoize();
-                Assert.False(near.GetFleed());
+                // A reaction may take a frame to show, so the silence is judged after the same
+                // single frame that the walking player gets below.
+                World.Frames(1);
+                foreach (var animal in new[] { near, far, deaf })
+                {
+                    Assert.False(animal.GetFleed());
+                    Assert.Equal(SafetyInput.States.Wait, State(animal));
+                }
+
                 // Once the player walks, a frame is enough. At 12 units the near animal flees and
                 // the wolf is aggressive, while the animal at 20 units and the one on Default do
                 // not react.
